The save tests repeat themselves. Each of the three spells out the same restart on the same data path, the press of Load, the wait and the fetch of the resulting game, and the wait for the Space scene is written out twice. The field-by-field comparison repeats its mismatch message and turns dictionary keys and values into lists four times over. Give each of these steps one home, so that the tests show only what differs between them. Every check, its order and its failure text must stay as they are, including which errors each test counts.

All three tests follow the same course at their centre. They call World.Start with World.DataPath, click Load, wait on a condition through World.RunUntil and then read Singleton<GameController>.Instance.Game. Only the condition and the expected game differ: the Space scene with a controller in the first, a quest with answers in the second, a fresh menu and a null game in the third. Because the course is written out each time, I have to compare long lines to find that difference.

The wait for the Space scene is the plainest duplicate. The same expression, the scene name plus a non-null SpaceSceneContoller, stands once after the intro and once after Load. The comment explaining why both halves are needed sits only on the first copy, so someone trimming the second one has nothing to warn them. Turning the condition into a named predicate, InSpace, lets the explanation travel with it.

For the rest I want two small helpers and not one. Restart starts the program on the same data path and returns the menu. Load clicks the button, waits for a condition the caller passes in, and returns the game. A single helper doing both would look shorter, but the tests do things between the two steps: the first checks the language and the interactable button, while the other two clear the collected errors.

That clearing is the detail most easily broken here. The second and third tests call errors.Clear right after the restart, so whatever is logged while starting is not judged. The first has no such call between its restart and its Load, so errors from its restart still count there. If Restart cleared the list, the first test would silently become weaker. I therefore leave errors.Clear in the two tests that have it, and say in the helper's summary that it does not clear.

Returning the menu from Restart moves the lookups in the first and third tests slightly. In the third test the LevelSelectionController is found after the clear today; it will be found just before it. In the second test the lookup is new and its result is unused. Finding a component is probably silent, and the old menu still has to be captured before Load is pressed, which remains true. The condition that waits for a different menu instance therefore keeps its meaning.

The third test shows why Load should return whatever game the controller holds and not insist on one. For the content "not base64!" the present lines press Load, wait for a new menu and assert that the game is null. With the helper, the same wait runs inside Load, the null comes back and Assert.Null receives it. Asserting a non-null game inside Load would suit two tests and break this one, so the helper makes no claim about the result.

The second test assigns runner inside its wait condition, and the lines after it rely on that. A lambda passed to Load captures the same local variable, so the assignment is still visible to the test once Load returns. I keep that condition exactly as it is and do not swap it for a check of the shown buttons, because runner.Answers and the buttons on screen are different things and the test should go on waiting for the one it names.

The other half of the repetition is in Same. Three assertions build a message of the form path, colon, one value, vs, the other value: for nulls, for types and for leaves. They differ only in the condition and the two values. A helper called Match can take the condition, the path and both values and build that text once. For a leaf at path "game.x" holding 1000 on one side and 900 on the other, the message is "game.x: 1000 vs 900" under the present lines and under the new ones.

The list count message is worded differently, with ".Count " and no colon. Folding it into Match would turn "game.x.Count 2 vs 3" into "game.x.Count: 2 vs 3". That is a harmless difference, but it changes a text for no gain, so I leave that assertion in its own words and move it unchanged into the helper that compares items.

The dictionary branch converts the keys and values of both sides into object lists, four conversions in two long lines, and then passes the lists through Same. I want one helper for the conversion, Items, and one for comparing two lists, SameItems, which the list branch uses as well. The dictionary branch can then call SameItems directly. The paths keep their ".Keys" and ".Values" suffixes, so a dictionary with two keys against one with three still fails with ".Keys.Count 2 vs 3" after its path.

Calling SameItems directly skips one step: the temporary key and value lists no longer enter the seen map. That has no effect on the outcome. Those lists are created on the spot and nothing in the game refers to them, so they can never be met again. Both are the same list type, so the type check on them always passes too. The dictionaries themselves are still recorded before this branch runs, and each key and value still goes through Same, which keeps the sharing check and the end of cycles intact.

I considered letting SameItems accept any collection and convert inside, which would remove Items altogether. It would also change how real lists are read, from indexing to enumeration, and copy every one of them. Keeping IList as the parameter means lists are walked by index as now, and only dictionary keys and values are copied, as now.

The field walk nests a loop over base types around a loop over fields, with fully qualified binding flags spread over two lines. An iterator, Fields, that yields the declared instance fields of a type and then those of its bases keeps the order and the set of fields, and leaves Same with one short loop. The flags stay the same four, DeclaredOnly included, because without it inherited non-private fields would come up more than once. Importing System.Reflection makes the flags and the field type readable; it is part of the standard library.

No new test is called for, since the code being reshaped is itself the test. What must remain pinned is already asserted here: English before Load and an enabled button, a loaded game that is not the same object, the restored date, the null game and the single error for each broken save. When checking the result I would look at two things above all: that both errors.Clear calls still sit between restart and Load, and that a deliberate mismatch in a field, a list length and a dictionary key still fails with the familiar path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using QuestPlayer;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,9 +66,7 @@
             Assert.True(World.RunUntil(() => game.QuestState == null || Answers().Count > 0));
             if (game.QuestState != null) Click(Answers()[0]);
         }
-        // Both the scene name and a live controller are required, because the scene can be current
-        // before its controller exists.
-        Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneSpace && World.Find<SpaceSceneContoller>() != null));
+        Assert.True(World.RunUntil(InSpace));
         EngineLoop.Step();
 
         // What some travels would leave: a loan, teleports, a stimulant, base offers, a delivery, a messenger met.
@@ -103,15 +102,12 @@
         // The raw file text must not contain the plain string "Tester".
         Assert.DoesNotContain("Tester", File.ReadAllText(SaveController.GetAutosaveName()));
 
-        // Restarting on the same data path keeps the saved files; the menu starts in English until
-        // a game is loaded.
-        World.Start(World.DataPath);
+        // The menu starts in English until a game is loaded.
+        var menu = Restart();
         Assert.Equal("English", Lean.LeanLocalization.Instance.CurrentLanguage);
         // Load is only expected to be interactable because an autosave is present.
-        Assert.True(World.Find<LevelSelectionController>().loadButton.interactable);
-        Click("Load");
-        Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneSpace && World.Find<SpaceSceneContoller>() != null));
-        var loaded = Singleton<GameController>.Instance.Game;
+        Assert.True(menu.loadButton.interactable);
+        var loaded = Load(InSpace);
         Assert.NotSame(game, loaded);
         // A fresh reference-equality map is used so that shared objects are tracked by identity,
         // even for types that override Equals.
@@ -147,13 +143,11 @@
             // the first test.
             Assert.False(File.Exists(SaveController.GetAutosaveBackupName()));
 
-            World.Start(World.DataPath);
+            Restart();
             errors.Clear();
-            Click("Load");
             // runner is reassigned inside the condition, so it refers to the QuestRunner of the
             // reloaded scene.
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestPlayer && (runner = World.Find<QuestRunner>()) != null && runner.Answers.Count > 0));
-            var loaded = Singleton<GameController>.Instance.Game;
+            var loaded = Load(() => World.Scene == SceneLoader.SceneQuestPlayer && (runner = World.Find<QuestRunner>()) != null && runner.Answers.Count > 0);
             // Enter's three days moved the date, so an equal date shows that the day count was
             // restored too.
             Assert.Equal(game.date, loaded.date);
@@ -174,18 +168,41 @@
         // and encrypted JSON whose game holds nothing but a language.
         foreach (var content in new[] { "not base64!", SaveQueue.Encrypt("{\"game\": [1,"), SaveQueue.Encrypt("{\"game\": {\"language\": 0}}") }) {
             File.WriteAllText(SaveController.GetAutosaveName(), content);
-            World.Start(World.DataPath);
+            var menu = Restart();
             errors.Clear();
-            var menu = World.Find<LevelSelectionController>();
-            Click("Load");
             // Waits for a new menu instance, meaning the selection scene was loaded again rather
             // than left as it was.
-            Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneSelection && World.Find<LevelSelectionController>() != menu));
-            Assert.Null(Singleton<GameController>.Instance.Game);
+            Assert.Null(Load(() => World.Scene == SceneLoader.SceneSelection && World.Find<LevelSelectionController>() != menu));
             // Each broken save must log exactly one error and leave no game loaded.
             Assert.Single(errors);
         }
     }
+
+    /// <summary>
+    /// Starts the program again on the same data path, which keeps the saved files, and returns the
+    /// main menu. Errors logged meanwhile stay collected; a test that does not judge the restart
+    /// clears them itself.
+    /// </summary>
+    static LevelSelectionController Restart() {
+        World.Start(World.DataPath);
+        return World.Find<LevelSelectionController>();
+    }
+
+    /// <summary>
+    /// Presses Load in the main menu, waits until ready holds and returns the game the controller
+    /// has by then, which is null when the save could not be continued.
+    /// </summary>
+    static Game Load(Func<bool> ready) {
+        Click("Load");
+        Assert.True(World.RunUntil(ready));
+        return Singleton<GameController>.Instance.Game;
+    }
+
+    /// <summary>
+    /// Both the scene name and a live controller are required, because the scene can be current
+    /// before its controller exists.
+    /// </summary>
+    static bool InSpace() => World.Scene == SceneLoader.SceneSpace && World.Find<SpaceSceneContoller>() != null;
 
     static void WaitForSaves() {
         var saves = Singleton<SaveController>.Instance;
@@ -202,12 +219,12 @@
         // Unity objects and delegates are skipped, whether they sit on a or on b.
         if (a is UnityEngine.Object || a is Delegate || b is Delegate) return;
         // Null only matches null; the message shows both values.
-        if (a == null || b == null) { Assert.True(a == b, path + ": " + a + " vs " + b); return; }
+        if (a == null || b == null) { Match(a == b, path, a, b); return; }
         var type = a.GetType();
-        Assert.True(type == b.GetType(), path + ": " + type + " vs " + b.GetType());
+        Match(type == b.GetType(), path, type, b.GetType());
         // Primitives, enums, strings and DateTime are leaves compared with Equals, and they are
         // not entered into seen.
-        if (type.IsPrimitive || type.IsEnum || a is string || a is DateTime) { Assert.True(a.Equals(b), path + ": " + a + " vs " + b); return; }
+        if (type.IsPrimitive || type.IsEnum || a is string || a is DateTime) { Match(a.Equals(b), path, a, b); return; }
         // Reference objects are recorded as a→b. Meeting a again must give the same b, which
         // checks sharing and also ends cycles. Value types are never recorded.
         if (!type.IsValueType) {
@@ -217,21 +234,46 @@
         // Dictionaries are compared as a key list and then a value list, in enumeration order, so
         // the same entries in a different order fail.
         if (a is IDictionary da) {
-            Same(da.Keys.Cast<object>().ToList(), ((IDictionary)b).Keys.Cast<object>().ToList(), path + ".Keys", seen);
-            Same(da.Values.Cast<object>().ToList(), ((IDictionary)b).Values.Cast<object>().ToList(), path + ".Values", seen);
+            var db = (IDictionary)b;
+            SameItems(Items(da.Keys), Items(db.Keys), path + ".Keys", seen);
+            SameItems(Items(da.Values), Items(db.Values), path + ".Values", seen);
         } else if (a is IList la) {
-            var lb = (IList)b;
-            Assert.True(la.Count == lb.Count, path + ".Count " + la.Count + " vs " + lb.Count);
-            for (var i = 0; i < la.Count; i++) Same(la[i], lb[i], path + "[" + i + "]", seen);
+            SameItems(la, (IList)b, path, seen);
         } else {
-            // Walks the type and each of its base classes with DeclaredOnly, so the private fields
-            // of bases are compared once each.
-            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
-                foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                              System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                    Same(f.GetValue(a), f.GetValue(b), path + "." + f.Name, seen);
-        }
-    }
+            foreach (var f in Fields(type)) Same(f.GetValue(a), f.GetValue(b), path + "." + f.Name, seen);
+        }
+    }
+
+    /// <summary>
+    /// Both lists are equally long and their items are the same, pair by pair.
+    /// </summary>
+    static void SameItems(IList a, IList b, string path, Dictionary<object, object> seen) {
+        Assert.True(a.Count == b.Count, path + ".Count " + a.Count + " vs " + b.Count);
+        for (var i = 0; i < a.Count; i++) Same(a[i], b[i], path + "[" + i + "]", seen);
+    }
+
+    /// <summary>
+    /// The keys or values of a dictionary, copied in enumeration order so that they can be reached
+    /// by index.
+    /// </summary>
+    static IList Items(ICollection source) => source.Cast<object>().ToList();
+
+    /// <summary>
+    /// Walks the type and each of its base classes with DeclaredOnly, so the private fields of
+    /// bases are returned once each.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type) {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public |
+                                      BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (var f in t.GetFields(declared))
+                yield return f;
+    }
+
+    /// <summary>
+    /// Fails with the path and both values unless same holds.
+    /// </summary>
+    static void Match(bool same, string path, object a, object b) => Assert.True(same, path + ": " + a + " vs " + b);
 
     /// <summary>
     /// Only answer buttons whose game objects are active count; with no runner or an inactive list
